A mercenary icon cannot safely be set up a second time. Setting up an icon plainly after it was marked as new or levelled up leaves the label and the spinning shine on screen. Doing any setup during the fade-out lets the old animation wipe the new state when it ends. If the icon is deactivated during that fade-out, it ignores every later click. An icon should always show exactly what its latest setup asked for, with a full, even shine rotation each time, and should keep responding to clicks. The first-click animation and its sounds should stay as they are.

The icon has three ways in: Init for a plain portrait, and InitUnlocked and InitLevelUp, which call Init and then add a label and a rotating shine. The effects these two switch on are taken down in only one place, the tail of the ProcessAnimate coroutine. Everything wrong here follows from that: whatever does not pass through the end of that coroutine leaves something behind.

The simplest case is InitUnlocked followed by Init on the same icon. Init sets state to State.Normal and swaps the sprite, but touches neither label nor shine. The icon still looks new, yet a click goes straight to OnPressed, so nothing ever hides the label. The roster viewer keeps its icons in a List<MercIcon>, so they are probably set up again when the roster refreshes, and this order of calls is a natural one.

The second case is a setup that lands during the fade. Say the player clicks a new icon and InitLevelUp runs half a second later. Today state becomes State.New and the label sprite changes, but the coroutine is still waiting. When the one-second shine fade completes, it hides both images, kills the new shine tween and writes State.Normal. The level-up highlight is gone without having been clicked.

The third case is the worst for a player. ProcessAnimate sets isAnimated to true at the start and to false only on its last line. Unity stops a coroutine when its game object is deactivated and does not resume it afterwards. If the roster closes during the fade, isAnimated stays true, OnButtonClicked returns at its first check from then on, and no Init method resets the flag. That icon is dead until it is destroyed.

There are also two smaller faults in the shine. InitUnlocked followed by InitLevelUp with no click in between overwrites shineTweener while the first tween is still looping, so two endless tweens drive one transform and OnDestroy can reach only the second. And the rotation is never reset: if the tween dies at 90 degrees, the next highlight turns from 90 to 180 over the same 3.8 seconds and then jumps back to 90, at half the intended speed.

I could patch each of these where it appears, with a reset of isAnimated in one method and a StopCoroutine in another. That keeps the teardown scattered, and the next path into the class would have to remember all of it. I prefer a single method that returns the icon to its plain look, ClearHighlight, used both by Init and by the natural end of the fade. Because InitUnlocked and InitLevelUp already go through Init, they get a clean start without further work.

The two highlighted setups are the same apart from the state and the label sprite, and the copies have already drifted: only one of them has an OnKill callback that clears shineTweener. I fold them into ShowHighlight, which takes those two values. It also sets the shine's local rotation to identity before starting the tween, so every loop covers the full 180 degrees.

For the fade itself I replace the coroutine with a tween sequence. The coroutine does nothing but wait for tweens, and its lifetime is tied to the game object being active, which is exactly what causes the dead icon. DOTween advances its tweens independently of that, so a fade that has begun reaches its completion callback even while the roster is hidden. The timing carries over: shine fade from 0 to 1 second, label rise to y 25 over 0.8 seconds, label fade from 0.4 to 0.8. The whole still ends at 1 second.

That sequence is built on the click rather than once in Start. The reusable version saves a few allocations on something a player triggers occasionally, but it has to be kept paused, restarted and rewound around each setup. A fresh sequence picks up its starting values from the label as ShowHighlight placed it, at y 15.5 with full alpha, and needs no bookkeeping beyond one field. Start is then left with only the click listener.

With the sequence in a field, isAnimated becomes redundant: the fade is playing when revealSeq exists and is active. I check IsActive as well as null, because something outside this class could kill all tweens at once, on a scene change for example. A null check alone would then bring back the blocked click. In that situation the icon simply plays its fade again on the next click.

I drop the OnKill callback instead of copying it to the shared path. KillTweens is the one place where this class ends tweens, and it clears each field right after the Kill call. A callback that runs later, if DOTween defers the kill to the end of its own update, could clear a field that a new setup has already filled. OnDestroy uses KillTweens directly and not ClearHighlight, since the label and shine objects may already be on their way out. This also covers the shine fade, which today lives in a local variable that OnDestroy cannot reach.

The shine colour needs some care. Today it is set to white only after a fade, so a tint assigned to the image survives until the first click. If ClearHighlight wrote white every time, the very first setup would override that tint. I therefore restore the colour only when a fade has been started, which covers both the completed one and the interrupted one. In the interrupted case, a shine stopped halfway through its fade comes back at full alpha for the next highlight.

Taking the earlier example again under the new behaviour: InitLevelUp half a second into the fade kills the sequence, restores the shine, hides both images, then shows the level-up label at y 15.5 with State.New and a rotation starting at zero. The next click plays the fade and the one after it raises OnPressed. For InitUnlocked followed by Init, the label and shine disappear at once and the first click raises OnPressed. Callers will notice exactly this: a setup now cuts a running fade short, and a plain one always hides the effects. Signatures, sounds and the event stay as they are.

A play mode test should pin four things: Init after InitUnlocked leaves both images inactive; InitLevelUp during the fade is still highlighted well after one second; an icon deactivated during the fade and reactivated later raises OnPressed on the next click; and two highlighted setups in a row leave a single shine tween on the transform. The ordinary path deserves a check too, with the first click raising nothing and the second raising the merc type once.

@@ -2,11 +2,10 @@
  * Shows one mercenary's portrait in a roster, locked or unlocked and at its level. When set up as
  * newly unlocked or levelled up, it shows a label and a looping rotating shine. The first click
  * then plays a fade-out animation, clears those effects and returns to Normal; only later clicks
- * raise OnPressed with the merc type. The label animation is built once in Start and replayed on
- * each click that needs it.
+ * raise OnPressed with the merc type. An icon can be set up again at any time, even while that
+ * animation plays: every Init method first drops whatever the previous setup left behind.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine.UI;
@@ -41,11 +40,11 @@
 		[SerializeField]				private Sprite labelLevelUpSprite;
 		private State					state;
 		private Tweener					shineTweener;
-		private Sequence				labelSeq;
 		/// <summary>
-		/// True while ProcessAnimate runs; clicks are ignored meanwhile.
+		/// The fade-out started by the first click on a highlighted icon; clicks are ignored while
+		/// it is active.
 		/// </summary>
-		private bool					isAnimated;
+		private Sequence				revealSeq;
 
 		public Mercenarie.MercType MercenarieType
 		{
@@ -57,7 +56,8 @@
 
 		public void Init(Mercenarie merc, bool isUnlocked)
 		{
-			state				= State.Normal;
+			// The icon may still be highlighted or fading out from an earlier setup.
+			ClearHighlight();
 			MercenarieType		= merc.Type;
 			// Sprite names join the lowercased type name with the level: a type named "x" at level
 			// 2 gives "unit_x2", and a locked one gives "unit_x_locked".
@@ -69,57 +69,48 @@
 		public void InitUnlocked(Mercenarie merc)
 		{
 			Init(merc, true);
-			state				= State.Unlocked;
-			label.gameObject.SetActive(true);
-			label.color = new Color(1, 1, 1, 1);
-			label.transform.localPosition = new Vector3(0, 15.5f, 0);
-			label.sprite		= labelNewSprite;
-			label.SetNativeSize();
-			shine.gameObject.SetActive(true);
-			// Rotates 180 degrees every 3.8 s at constant speed and restarts forever; the OnKill
-			// callback clears the field once the tween dies.
-			shineTweener = shine.transform.DOLocalRotate(new Vector3(0, 0, 180), 3.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).OnKill(() => 
-			{
-				shineTweener = null;
-			});
+			ShowHighlight(State.Unlocked, labelNewSprite);
 		}
 
 		public void InitLevelUp(Mercenarie merc)
 		{
 			Init(merc, true);
-			state				= State.New;
+			ShowHighlight(State.New, labelLevelUpSprite);
+		}
+
+		/// <summary>
+		/// Shows the label and the rotating shine. Expects a plain icon, as Init leaves it.
+		/// </summary>
+		private void ShowHighlight(State highlight, Sprite labelSprite)
+		{
+			state				= highlight;
 			label.gameObject.SetActive(true);
 			label.color = new Color(1, 1, 1, 1);
 			label.transform.localPosition = new Vector3(0, 15.5f, 0);
-			label.sprite		= labelLevelUpSprite;
+			label.sprite		= labelSprite;
 			label.SetNativeSize();
 			shine.gameObject.SetActive(true);
+			// Rotates 180 degrees every 3.8 s at constant speed and restarts forever. The previous
+			// shine may have stopped at any angle, so the turn has to begin from zero.
+			shine.transform.localRotation = Quaternion.identity;
 			shineTweener = shine.transform.DOLocalRotate(new Vector3(0, 0, 180), 3.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
 		}
 
 		private void Start()
 		{
 			button.onClick.AddListener(OnButtonClicked);
-			// Kept paused and not auto-killed so Restart can replay it on every animated click.
-			// The label rises to y 25 over 0.8 s and fades out during the second half.
-			labelSeq = DOTween.Sequence().SetAutoKill(false).Pause();
-			labelSeq.Insert(0, label.transform.DOLocalMoveY(25, 0.8f));
-			labelSeq.Insert(0.4f, label.DOFade(0f, 0.4f));
 		}
 
 		private void OnDestroy()
 		{
-			// The shine loops forever and the label sequence is never auto-killed, so both go with
-			// the icon.
-			if (shineTweener != null)
-				shineTweener.Kill();
-			if (labelSeq != null)
-				labelSeq.Kill();
+			// The shine loops forever and the fade-out may still be playing, so both go with the
+			// icon.
+			KillTweens();
 		}
 
 		private void OnButtonClicked()
 		{
-			if (isAnimated)
+			if (revealSeq != null && revealSeq.IsActive())
 			{
 				return;
 			}
@@ -130,31 +121,53 @@
 			}
 			else
 			{
-				StartCoroutine(ProcessAnimate());
+				PlayReveal();
 			}
 		}
 
-		private IEnumerator ProcessAnimate()
+		private void PlayReveal()
 		{
-			isAnimated = true;
 			SoundManager.Instance.ButtonClick();
 			SoundManager.Instance.Upgrade();
 			
-			var tweener = shine.DOFade(0, 1);
-			labelSeq.Restart();
-			yield return labelSeq.WaitForCompletion();
-			yield return tweener.WaitForCompletion();
-			// Alpha is restored before hiding so the shine is fully visible the next time an Init
-			// method shows it.
-			shine.color = new Color(1, 1, 1, 1);
+			// A sequence and not a coroutine: it also completes while the icon is inactive.
+			// The label rises to y 25 over 0.8 s and fades out during the second half.
+			revealSeq = DOTween.Sequence();
+			revealSeq.Insert(0, shine.DOFade(0, 1));
+			revealSeq.Insert(0, label.transform.DOLocalMoveY(25, 0.8f));
+			revealSeq.Insert(0.4f, label.DOFade(0f, 0.4f));
+			revealSeq.OnComplete(ClearHighlight);
+		}
+
+		/// <summary>
+		/// Returns the icon to its plain look and to Normal, whether or not a fade-out is playing.
+		/// </summary>
+		private void ClearHighlight()
+		{
+			if (revealSeq != null)
+			{
+				// Alpha is restored before hiding so the shine is fully visible the next time an
+				// Init method shows it.
+				shine.color = new Color(1, 1, 1, 1);
+			}
+			KillTweens();
 			shine.gameObject.SetActive(false);
 			label.gameObject.SetActive(false);
+			state = State.Normal;
+		}
+
+		private void KillTweens()
+		{
 			if (shineTweener != null)
 			{
 				shineTweener.Kill();
+				shineTweener = null;
 			}
-			state = State.Normal;
-			isAnimated = false;
+			if (revealSeq != null)
+			{
+				revealSeq.Kill();
+				revealSeq = null;
+			}
 		}
 	}
 }
